Pressing back on the skin page of the race-preparation popup always lands on the options overview, even when the player was looking at a single option just before opening the skins. They then have to find that option again. Back should return to the page the skins were opened from, including after the skin page has been redrawn in between. Back from the other pages should behave as it does today.

The back handler treats the skin page and the single-option page alike: if currentPage is either of them, it calls DisplayOptionsContainer. That is right for the single-option page, whose parent is the overview, but the skin page has no fixed parent. DisplaySkinContainer is public and switches off both singleOptionContainer and optionsContainer, so it is built to be entered from either page. It overwrites currentPage with skins straight away, and from then on nothing records where the player was.

Take a player viewing the foil option who opens the skins and presses back. Under the present lines currentPage goes from singleOption to skins, the combined condition is true, and the overview appears. With the origin remembered, pageBeforeSkins holds singleOption, so back calls DisplaySingleOptionContainer with currentOptionDisplayed, still foil, and the player is where they left off. A second back finds currentPage at singleOption and goes to the overview. A player who opens the skins from the overview has options recorded, misses the new branch and reaches the overview exactly as now.

The trap is redrawing. The skin manager calls OnCreditsUpdated(true) on the popup, which probably redraws the current page and so runs DisplaySkinContainer a second time while currentPage is already skins. Recording the origin unconditionally would then store skins as its own origin, and back would fall through to the overview again, most likely just after a skin purchase. So I record it only when currentPage is something other than skins. If the page is entered while currentPage is still init, init is stored, and the back handler sends that to the overview, which is the sensible place.

I considered a full history stack, but the pages are only one or two levels deep and the overview is always the root, so one remembered page is enough and cannot grow or go stale: every fresh entry to the skins overwrites it. Having the skin page's opener pass its origin would change a public method that is probably wired to a button in the scene, so I keep its signature. I also reuse currentOptionDisplayed instead of storing a second copy of the option, since the skin page does not assign it. Calling DisplaySingleOptionContainer without its second argument leaves justBought at its default of false, which is correct because going back is not a purchase. The reconnection data is still cleared before any of these branches. The handler's summary says skins always lead to the overview, so it has to be reworded.

A test should pin down four paths: option to skins and back gives the same option; the same with a redraw of the skin page in between; overview to skins and back gives the overview; and option, skins, back, back ends on the overview. What still has to be checked by hand is that the boat model drops any skin being previewed when the option page comes back, as it presumably does when the overview is shown.

@@ -25,6 +25,12 @@
 
     private PrepRacePage currentPage;
 
+    /// <summary>
+    /// Page that was shown when the skin page was opened, so the back button can return to it.
+    /// Only meaningful while currentPage is skins.
+    /// </summary>
+    private PrepRacePage pageBeforeSkins;
+
     [SerializeField]
     Text boatTitle;
 
@@ -252,8 +258,18 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the page the skins are opened from before switching to the skin page.
+    /// </summary>
     public void DisplaySkinContainer()
     {
+        // A redraw of the skin page comes through here too, and must not replace the page that the
+        // player really came from.
+        if (currentPage != PrepRacePage.skins)
+        {
+            pageBeforeSkins = currentPage;
+        }
+
         currentPage = PrepRacePage.skins;
         singleOptionContainer.SetActive(false);
         skinContainer.SetActive(true);
@@ -336,8 +352,9 @@
     }
 
     /// <summary>
-    /// Clears any reconnection data and then steps back: from the skin or single-option page to the
-    /// options page, and from the options page out of the viewer.
+    /// Clears any reconnection data and then steps back: from the skin page to the page it was
+    /// opened from, from the single-option page to the options page, and from the options page out
+    /// of the viewer.
     /// </summary>
     public void OnClickBackButton()
     {
@@ -346,7 +363,13 @@
             Singleton<ReconnectionManager>.Instance.Clear();
         }
 
-        if (currentPage == PrepRacePage.skins || currentPage == PrepRacePage.singleOption)
+        if (currentPage == PrepRacePage.skins && pageBeforeSkins == PrepRacePage.singleOption)
+        {
+            // The skin page leaves currentOptionDisplayed alone, so it is still the option the
+            // player was looking at.
+            DisplaySingleOptionContainer(currentOptionDisplayed);
+        }
+        else if (currentPage == PrepRacePage.skins || currentPage == PrepRacePage.singleOption)
         {
             DisplayOptionsContainer();
         }
